ApplyConstraint in the not-in-future date check is harder to follow than its rule. Reading the date, tracking whether it could be read and deciding the outcome are interwoven in nested branches, and the valid outcome is set separately for null input and for unreadable text. Please simplify it so that obtaining a date from the text is separate from judging that date, and the rule can be read in one place. This is a tidy-up only: null, unparsable text, past dates, today with or without a time, and future dates must all give the results they give now, with or without a date converter.

The rule here is small: a value fails only if it can be read as a date and that date is later than DateTime.Today. The present body of ApplyConstraint spreads this over three assignments to valid. One sits in the null branch, one in the branch for text that could not be parsed, and the last is the actual comparison. Two of the three just say true, so a reader has to walk every branch to learn that there is only one way to fail.

The parsing adds to the noise. The method carries a hasParsedDateTime flag next to a dateTime that starts as new DateTime(), and both have to be kept in step by hand. The converter branch already holds a DateTime?, which expresses exactly that pair, yet it is unpacked into the flag and the plain value, with HasValue read twice on the way. Both initial values are placeholders: the flag is overwritten in either branch, and the date is meaningful only when the flag is true.

So I want a nullable date to be the single answer to the question of what date the text holds. A private ParseDateTime takes the normalized text and the culture and returns DateTime?, with null meaning it could not be read. It asks the converter when there is one and otherwise uses DateTime.TryParse with the same culture and DateTimeStyles.None. ApplyConstraint then starts from valid being true, and only a non-null value can change that, through one expression: no date, or a date not after DateTime.Today.

I considered keeping everything inline and merely dropping the flag. That would still leave the choice between converter and culture parsing in the middle of the rule, which is the part that makes the method long. Returning early for null is another option, but it would need a second construction of ApplyResult. Keeping one return lets valid, valueString and the error key continue to be combined in a single place. A lifted comparison directly on the nullable would be shorter still, but dateTime <= DateTime.Today is false when dateTime is null, which would reject unreadable text. I therefore spell out the HasValue test.

Take an evaluation on 10 May 2024 with the invariant culture and no converter, assuming normalization leaves plain ASCII text alone. For "2024-05-11" the present lines set hasParsedDateTime to true and dateTime to 11 May, and the comparison makes valid false, so ErrorMessageKey goes into the result. Under the new lines ParseDateTime returns 11 May, HasValue is true, the comparison is false, and valid is again false with the same key. For "abc" the present lines leave the flag false and take the branch that sets valid to true; the new lines get null from ParseDateTime and the first half of the condition yields true. In both cases the normalized string is still what the result carries.

The edges worth guarding are the ones the comments describe. Null input never reaches Convert or the parser, and the result carries a null string. A converter that returns null, or some object that is not a DateTime, still comes out of the as cast as null and so counts as unparsed; there is no fallback to culture parsing in that case, today or afterwards. Today at 10:00 is still later than midnight and fails, while today with no time part passes. The explanations of these points remain valid, so they move along with the code they describe.

Nothing has to change for callers. The birthdate view constructs this constraint with a converter and an array of input converters, and neither the construction nor the ApplyConstraint signature is touched. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down both parsing routes separately: without a converter, and with a stub whose ConvertBack returns a date, null, or an unrelated object. For each route it should check yesterday, today at midnight, today with a time and tomorrow where they apply, plus unreadable text. One more case should pass null and assert a valid result without the stub being called. Since the comparison uses the current day, the dates should be built from DateTime.Today rather than written as fixed values.

@@ -39,49 +39,34 @@
         /// </remarks>
         protected override ApplyResult ApplyConstraint(object value, CultureInfo cultureInfo)
         {
-            bool valid;
+            bool valid = true;
             string valueString = null;
 
-            if (value == null)
+            if (value != null)
             {
-                valid = true;
-            }
-            else
-            {
-                bool hasParsedDateTime = false;
-                DateTime dateTime = new DateTime();
                 // Normalizes characters such as full-width digits or separators before parsing.
                 valueString = Convert(value.ToString());
-                if (dateTimeConverter == null)
-                {
-                    hasParsedDateTime = DateTime.TryParse(valueString, cultureInfo, DateTimeStyles.None, out dateTime);
-                }
-                else
-                {
-                    // Any result that is not a DateTime, null included, counts as unparsed.
-                    var dateTimeParsedValue = dateTimeConverter.ConvertBack(valueString, typeof(DateTime), default(DateTime), cultureInfo) as DateTime?;
-                    hasParsedDateTime = dateTimeParsedValue.HasValue;
-
-                    if (dateTimeParsedValue.HasValue)
-                        dateTime = dateTimeParsedValue.Value;
-                }
+                DateTime? dateTime = ParseDateTime(valueString, cultureInfo);
 
                 // Unparsable text is not rejected here; only dates that could be read are
                 // compared.
-                if (!hasParsedDateTime)
-                {
-                    valid = true;
-                }
-                else
-                {
-                    // DateTime.Today is midnight of the current local day, so a parsed value
-                    // carrying a time is compared with that. Today at 10:00 is later than Today
-                    // and fails, while today with no time part passes.
-                    valid = dateTime <= DateTime.Today;
-                }
+                // DateTime.Today is midnight of the current local day, so a parsed value
+                // carrying a time is compared with that. Today at 10:00 is later than Today
+                // and fails, while today with no time part passes.
+                valid = !dateTime.HasValue || dateTime.Value <= DateTime.Today;
             }
 
             return new ApplyResult(valid, valueString, valid ? null : ErrorMessageKey);
         }
+
+        private DateTime? ParseDateTime(string valueString, CultureInfo cultureInfo)
+        {
+            // Any converter result that is not a DateTime, null included, counts as unparsed.
+            if (dateTimeConverter != null)
+                return dateTimeConverter.ConvertBack(valueString, typeof(DateTime), default(DateTime), cultureInfo) as DateTime?;
+
+            DateTime dateTime;
+            return DateTime.TryParse(valueString, cultureInfo, DateTimeStyles.None, out dateTime) ? dateTime : (DateTime?)null;
+        }
     }
 }
